Players who turn subtitles on only get them for speech sequences. A one-off speech clip has a sentence and a speaker from the same speech table, yet nothing appears on screen while it is spoken, so anyone relying on subtitles misses it. One-off clips should be subtitled too, in their speaker's colour, from the moment the clip's delay is over until the clip ends, if subtitles are on when it starts. A sequence's sentence takes precedence; otherwise the clip that started last is shown, and an earlier one still being spoken comes back afterwards. Clips played at a transform stay without subtitles.

Once Initialize has hidden it, the subtitle text is driven from exactly two spots today. startNextSentence fills in SubtitleText and activates it when ShouldShowSubtitles allows, and endSentence deactivates it. Both belong to sequences. playOneOff, which handles the clips spoken outside a sequence, takes a source from the pool, plays it, bumps _numOneOffClipsPlaying and registers a done callback that lowers the counter. It holds the sentence and the speaker name, and never touches the subtitle.

So the gap is not missing data. Everything a subtitle needs is already a parameter of playOneOff: the text, the speaker and the delay. What is missing is any idea of who owns the single on-screen text once more than one kind of speech can want it. Sequences can write to it directly only because they are the sole writer, and one sequence sentence is spoken at a time.

The tempting shortcut is to set SubtitleText from playOneOff and hide it in the done callback. That breaks as soon as speech overlaps. A clip starting in the middle of a sentence would overwrite that sentence, and a clip ending in the middle would hide it. In the other direction, endSentence would hide the text of a clip still being spoken. Two overlapping clips would do the same to each other, since the first to end would blank the other.

I therefore want the state kept apart from the display. Each wanted subtitle becomes a small object with text and colour, the sequence has one slot for its current sentence, and the clips have a list. A single method, refreshSubtitle, looks at those and decides what SubtitleText shows. Whoever starts or ends speech changes its own entry and calls that method, so nobody can hide a line belonging to someone else.

For the priority I put the sequence first. Existing callers play sequences and read SubtitleText straight afterwards expecting the sequence's sentence, so a clip must never displace it. Among clips the latest to start wins, because that is the new information, and an older one returns if it outlasts it. Keeping the clip list in starting order makes this a matter of reading its last entry.

The delay needs care. A one-off clip may be asked for now and spoken later, and showing its text at the call would give the line away early. The class comment says delays are in game time, so I record Time.time plus the delay as the start time and hold the subtitle in a waiting list until Update finds it due. A clip with a delay of zero or less skips the list and is handled within the call, so its text is up when the call returns, as a sequence sentence's is after startNextSentence.

Update currently returns at once when _currentSequence is null, which is precisely when a clip's subtitle matters most. Putting the check for due clips below that return would make it work only during sequences. I move the sequence logic as it stands into its own method and let Update first handle the due subtitles and then run that method. The sequence keeps its early returns and its timing.

For the end of a clip I rely on the done callback rather than computing an end time from the length. The callback already decides when a clip no longer counts as playing, so the subtitle leaves at the same moment, and a clip that ends early takes its text with it. I set up the subtitle before registering the callback, so that a source finishing immediately still finds something to clean up. Whether every way of stopping a pooled source raises that callback is still to be checked in WorldAudioSource, but the counter already depends on it.

Take a clip whose sentence is "Round two", with delay 2, asked for when Time.time is 10, subtitles on and no sequence active. Under the present lines the counter goes up and SubtitleText is never touched, from the call to the callback. With the new lines an entry with StartTime 12 goes into the waiting list; at 11 the comparison fails and the text stays hidden, and the first Update with Time.time at 12 or more shows "Round two". The done callback then removes the entry and the text is deactivated.

Now let a sequence sentence "Fight well" start while that clip is still being spoken. The sequence slot is filled, so refreshSubtitle shows "Fight well". When the sentence ends first, endSentence clears the slot and the refresh finds the clip's entry again, so "Round two" returns instead of the text going dark. If the clip ends first, its entry goes and the refresh simply writes "Fight well" once more. With no clip around, the slot being empty means the text is hidden, exactly as now.

Between two sentences of one sequence, endSentence may briefly bring a clip's text back before startNextSentence replaces it. As both happen within one Update, this probably never reaches the screen, and avoiding it would mean telling endSentence what comes next. I accept that. I also keep ShouldShowSubtitles as a question asked when a line starts, as sequences do today, so a clip that starts with the setting off gets no entry at all, and a later refresh for some other clip cannot make it pop up.

An unknown clip name reaches playOneOff with a null sentence. There is nothing to show, so no entry is created, while the source, the counter and the callback behave as before. The cleanup then receives null, which neither list contains, so it does nothing. The colour follows the rule sequences use, the definition's SubtitleColor or white without one, and I move that into one helper so both kinds of speech share it.

I leave two things out on purpose. Clips played at a transform are positional, and a distant voice filling the screen would be wrong for a player who cannot hear it, so they stay without subtitles, and the class comment should say so. One-off clips also do not start raising SpeechSentenceStarted or driving a speaker's animator; listeners probably take that event to mean a sequence, and neither is needed for the text to appear.

Tests should pin down the ownership rules more than the plain case. Worth having are a clip without delay whose text is active at once and inactive after it ends, a delayed clip that stays hidden until its delay is over, a sequence started over a clip and finishing before it, two overlapping clips where the earlier one returns, and a clip started with subtitles off. The existing checks that the text is inactive once a sequence is over should hold unchanged wherever no clip is being spoken.

@@ -14,6 +14,8 @@
 /// after a SpeakerNames value uses that SpeakerDefinition (animator, mixer group, subtitle colour); others use plain
 /// values. The engine plays no sound, so each line spoken prints "[speech] Speaker 0.80: text" with its volume, as
 /// "[sound]" lines do.
+/// The one subtitle text shows the sentence of the sequence; when there is none, that of the one-off clip that started
+/// last and is still being spoken. Clips at a transform have no subtitles.
 /// </summary>
 public class SpeechAudioManager : Singleton<SpeechAudioManager>
 {
@@ -27,6 +29,16 @@
 	{
 		public List<SpeechSentence> Sentences = new List<SpeechSentence>();
 		public int ListenCount;
+	}
+
+	private class SubtitleLine
+	{
+		public string Text;
+		public Color TextColor;
+		/// <summary>
+		/// In game time; only used for one-off clips, which may wait for their delay.
+		/// </summary>
+		public float StartTime;
 	}
 
 	private const float FallbackWordsPerMinute = 150f;
@@ -54,6 +66,16 @@
 	private float _sentenceTimeLeft;
 	private ISpeechAnimator _speakingAnimator;
 	private int _numOneOffClipsPlaying;
+
+	/// <summary>
+	/// Null when no sequence sentence is being spoken, or when it started with subtitles turned off.
+	/// </summary>
+	private SubtitleLine _sequenceSubtitle;
+	/// <summary>
+	/// Subtitles of the one-off clips being spoken, in the order they started.
+	/// </summary>
+	private readonly List<SubtitleLine> _clipSubtitles = new List<SubtitleLine>();
+	private readonly List<SubtitleLine> _waitingClipSubtitles = new List<SubtitleLine>();
 
 	public void Initialize()
 	{
@@ -222,8 +244,67 @@
 		WorldAudioSource source = WorldAudioSource.TakeFromPool(_worldAudioSources, transform);
 		float length = playOnSource(source, sentence, speakerName, delay, 1f);
 		_numOneOffClipsPlaying++;
-		source.SetDoneCallback(() => _numOneOffClipsPlaying--);
+		SubtitleLine subtitle = sentence != null ? addClipSubtitle(sentence, speakerName, delay) : null;
+		source.SetDoneCallback(() =>
+		{
+			_numOneOffClipsPlaying--;
+			endClipSubtitle(subtitle);
+		});
 		return length;
+	}
+
+	/// <summary>
+	/// Starts the subtitle at once, or leaves it waiting until the clip's delay is over.
+	/// </summary>
+	private SubtitleLine addClipSubtitle(SpeechSentence sentence, SpeakerNames? speakerName, float delay)
+	{
+		SpeakerDefinition speaker = speakerName.HasValue ? GetSpeakerDefinition(speakerName.Value) : null;
+		SubtitleLine subtitle = newSubtitleLine(sentence, speaker);
+		subtitle.StartTime = Time.time + delay;
+		if (delay <= 0f)
+		{
+			startClipSubtitle(subtitle);
+		}
+		else
+		{
+			_waitingClipSubtitles.Add(subtitle);
+		}
+		return subtitle;
+	}
+
+	private void startDueClipSubtitles()
+	{
+		for (int i = 0; i < _waitingClipSubtitles.Count; i++)
+		{
+			SubtitleLine subtitle = _waitingClipSubtitles[i];
+			if (Time.time >= subtitle.StartTime)
+			{
+				_waitingClipSubtitles.RemoveAt(i);
+				i--;
+				startClipSubtitle(subtitle);
+			}
+		}
+	}
+
+	private void startClipSubtitle(SubtitleLine subtitle)
+	{
+		if (Singleton<SettingsManager>.Instance.ShouldShowSubtitles())
+		{
+			_clipSubtitles.Add(subtitle);
+			refreshSubtitle();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing for null, the subtitle of an unknown clip.
+	/// </summary>
+	private void endClipSubtitle(SubtitleLine subtitle)
+	{
+		_waitingClipSubtitles.Remove(subtitle);
+		if (_clipSubtitles.Remove(subtitle))
+		{
+			refreshSubtitle();
+		}
 	}
 
 	private float playOnSource(WorldAudioSource source, SpeechSentence sentence, SpeakerNames? speakerName, float delay, float maxDistanceMultiplier)
@@ -280,6 +361,12 @@
 
 	private void Update()
 	{
+		startDueClipSubtitles();
+		updateSequence();
+	}
+
+	private void updateSequence()
+	{
 		if (_currentSequence == null)
 		{
 			return;
@@ -336,9 +423,8 @@
 
 		if (Singleton<SettingsManager>.Instance.ShouldShowSubtitles())
 		{
-			SubtitleText.text = sentence.Text;
-			SubtitleText.color = speaker != null ? speaker.SubtitleColor : Color.white;
-			SubtitleText.gameObject.SetActive(true);
+			_sequenceSubtitle = newSubtitleLine(sentence, speaker);
+			refreshSubtitle();
 		}
 
 		_speakingAnimator = null;
@@ -358,10 +444,34 @@
 		}
 	}
 
+	private static SubtitleLine newSubtitleLine(SpeechSentence sentence, SpeakerDefinition speaker)
+	{
+		return new SubtitleLine { Text = sentence.Text, TextColor = speaker != null ? speaker.SubtitleColor : Color.white };
+	}
+
+	/// <summary>
+	/// Shows the sequence's subtitle, else that of the clip that started last, else none.
+	/// </summary>
+	private void refreshSubtitle()
+	{
+		SubtitleLine subtitle = _sequenceSubtitle;
+		if (subtitle == null && _clipSubtitles.Count > 0)
+		{
+			subtitle = _clipSubtitles[_clipSubtitles.Count - 1];
+		}
+		if (subtitle != null)
+		{
+			SubtitleText.text = subtitle.Text;
+			SubtitleText.color = subtitle.TextColor;
+		}
+		SubtitleText.gameObject.SetActive(subtitle != null);
+	}
+
 	private void endSentence()
 	{
 		_sequenceAudioSource.Stop();
-		SubtitleText.gameObject.SetActive(false);
+		_sequenceSubtitle = null;
+		refreshSubtitle();
 		if (_speakingAnimator != null)
 		{
 			_speakingAnimator.enabled = false;
